When the back key is pressed, only the current top-level fragment hears about it. A nested child fragment, for example a panel inside a screen, cannot react to back unless every parent forwards the key by hand. By default, a fragment should offer the back key to its attached children, newest first, and stop at the first child that handles it. Detached children must be skipped.

The default `OnBackKeyPressed` returns false and nothing more. The dialog only asks the fragment it considers current. That fragment tracks its children in `m_childFragments`, with an attached flag for each in `m_childFragmentInfos`. Pause, resume and destroy already flow down that tree. The back key stops at the first level. So a child fragment overriding `OnBackKeyPressed` is never called unless its parent overrides the method and forwards the key itself. Every parent would need that same boilerplate.

I want the default implementation to walk the attached children and return true as soon as one of them handles the key. I walk the list from the end. `AddChildFragment` appends on first registration, so the end holds the children registered most recently. Those are the most likely to be on top, such as an overlay shown over a content fragment. One detail matters here: re-attaching a known child flips its flag and keeps its old position. So the order really is "most recently first registered", and I say that in the doc comment rather than claiming more.

Handing the key to the dialog or to siblings is not an option. The child list and attached flags live in the fragment, and the pause/resume loops already use them the same way. Overrides keep full control. One that wants its own handling first can do its work and then call `base.OnBackKeyPressed()` to fall back to its children, or skip the call entirely. Subclasses that override without calling base behave exactly as before.

The edge cases come from a child's handler changing the tree while I iterate. `RemoveChildFragment` only clears the flag and pauses the child. But a handler could destroy the parent, and `OnDestroy` clears both collections. So I iterate over a snapshot taken with `ToArray()` and look the info up with `TryGetValue`, skipping children whose entry is gone or whose `IsAttached` is false. An empty child list returns false, just as today. A message box shown from a fragment probably registers as a child of its parent fragment, because it is a `Fragment` whose `OnAddedToPanel` goes through the parent. That means the back key may now reach an open message box first, which is the desired behaviour but still has to be checked against how message boxes close. The top-of-file comment describes what is passed down to children, so it needs to mention the back key too.

Take a parent P with children A, attached and returning false, and B, detached and returning true. Today P.OnBackKeyPressed() returns false without asking anyone. With the new code, B is skipped because it is detached, A is asked, and P returns false. If A returns true instead, P now returns true, where today it returns false. A test should pin down three things: the reverse order, skipping detached children, and stopping at the first child that returns true.

@@ -3,7 +3,8 @@
  * it is created once, running OnInitDialog then OnInitDialogCompleted. It then registers with its
  * parent fragment, or with the owning Dialog when it has no parent, and that parent forwards
  * pause, resume and destroy to it. Each fragment keeps its own child list with attached flags and
- * passes these lifecycle calls down to attached children. Removal from a panel marks the fragment
+ * passes these lifecycle calls down to attached children, and by default offers the back key to
+ * attached children too. Removal from a panel marks the fragment
  * detached and pauses it without dropping it.
  */
 using System;
@@ -126,8 +127,26 @@
 			return (Measurement.FromPixels(GetLayoutRelativeDesignWidth(value, maxValue)));
 		}
 
+		/// <summary>
+		/// By default the back key is offered to attached child fragments in reverse order of their
+		/// first registration, and the first child that handles it ends the search. Overrides can
+		/// call this base method to fall back to the children.
+		/// </summary>
 		public virtual bool OnBackKeyPressed()
 		{
+			Fragment[] children = m_childFragments.ToArray();
+
+			for (int i = children.Length - 1; i >= 0; i--)
+			{
+				Fragment fragment = children[i];
+				FragmentInfo fragmentInfo;
+
+				if (m_childFragmentInfos.TryGetValue(fragment, out fragmentInfo) == false) continue;
+				if (fragmentInfo.IsAttached == false) continue;
+
+				if (fragment.OnBackKeyPressed()) return true;
+			}
+
 			return false;
 		}
 
